Sampling a direction family fails outright as soon as the time runs past the last key of any one of its four clips, even if the others still have keys. Callers should be able to ask for a finished clip to rest on its final key while longer ones keep moving. Existing calls must behave as they do now.

Components works out one frame position from the time and settles next, third and interpolate once, before the loop over the four slots. Each slot then checks those shared values against its own key.frames and throws "Original direction key extent" when a needed key is missing. One short clip therefore sinks the whole call, and the failure even starts inside the last key's own interval: the last key exists, but the blend wants the one after it. A caller that wants a finished direction to rest has no way to say so.

I want this as an optional last argument, holdEnd, which is false by default. The existing callers pass three arguments, so they compile unchanged and keep the exception, which is useful where overrunning a clip means bad data. Clamping the time before the call is the obvious alternative, but there is only one time for four clips, so limiting it to the shortest would freeze the longer ones as well. The choice belongs inside the slot loop, so next, third and interpolate move there and are computed afresh for each clip. A constructor setting would also work, but one sampler can serve several families, and the choice is more naturally made per call.

Take low 0.25, high 0.75 and a clip of 4 keys, numbered 0 to 3. At raw 3.5 the fraction asks for a blend of 3 with 4, and the present check throws because third is 4. At raw 3.8 next becomes 4 and it throws too. With holdEnd both cases set next to 3 and turn interpolate off, so the last key is read alone. A clip of 10 keys in the same family still blends 3 with 4 at raw 3.5. At raw 2.5 the short clip is not yet at its last key, so it blends 2 with 3 whether or not holdEnd is set.

The extent check stays after the hold. An empty clip gets next equal to -1 and is still rejected, as is a negative frame number, so holding never hides a clip without keys. A test should pin the throw at 3.5 and 3.8 without the option, the held last key with it, a family of mixed lengths where only the short clip rests, and the empty clip. Whether the preview callers should turn this on is a separate decision that still has to be checked.

@@ -10,7 +10,10 @@
   readonly float low,high,framesPerSecond,secondsPerFrame;
   public OriginalDirectionSampler(float low,float high,float framesPerSecond,float secondsPerFrame){this.low=low;this.high=high;this.framesPerSecond=framesPerSecond;this.secondsPerFrame=secondsPerFrame;}
   static float F(float v){return BitConverter.ToSingle(BitConverter.GetBytes(v),0);}
-  public float[] Components(OriginalPoseKeys[] clips,int[] family,float time){
+  // holdEnd decides what happens past the keys of a clip. When it is false, a time that needs a key
+  // the clip does not have throws. When it is true, each slot rests on the last key of its own
+  // clip, so a short clip can stand still while the longer ones of the family keep moving.
+  public float[] Components(OriginalPoseKeys[] clips,int[] family,float time,bool holdEnd=false){
     float[] pose=new float[4*78*7];
     // Unwritten rotations start as identity (w=1) and translations start at zero. Bone 0 and
     // negative times keep these values.
@@ -18,11 +21,19 @@
     float seconds=F(F(time*framesPerSecond)*secondsPerFrame);if(seconds<0)return pose;
     // A fraction inside [low, high] blends frame f with f+1; above high the sample jumps to f+1
     // without blending; below low it holds f. Example: with low 0.25, high 0.75 and raw 3.8, frame
-    // 4 is read alone.
-    float raw=F(seconds*framesPerSecond);int f=(int)raw;float frac=F(raw-f);bool interpolate=!(frac<low||frac>high);
-    int next=frac>high?f+1:f;int third=f+1;
+    // 4 is read alone; with holdEnd, a clip of 4 keys reads its last frame, 3, instead.
+    float raw=F(seconds*framesPerSecond);int f=(int)raw;float frac=F(raw-f);
     for(int slot=0;slot<4;slot++){
       OriginalPoseKeys key=clips[family[slot+1]];
+      // The keys are chosen per slot because the clips of one family may differ in length.
+      bool interpolate=!(frac<low||frac>high);
+      int next=frac>high?f+1:f;int third=f+1;
+      // From the last key on there is nothing left to blend towards. A clip without keys gets -1
+      // here, which the extent check below still rejects.
+      if(holdEnd&&next>=key.frames-1){
+        next=key.frames-1;
+        interpolate=false;
+      }
       if(next<0||next>=key.frames||(interpolate&&third>=key.frames))throw new InvalidDataException("Original direction key extent");
       for(int bone=1;bone<78;bone++){
         // Bit 1 of the bone's flags skips its translation and bit 2 skips its rotation, leaving
